The Settings account card can tell the user that something went wrong with sync without saying why. Rejected changes get an explanation only when a workspace name is too long; any other rejection reason is dropped. The last error message is also hidden unless the server is unreachable, even when sync is active but overdue, or in a state the app does not recognise.

The detail label should give the reason for those rejections, stay short when many share a cause, and show the last error in those cases too. Rename hints, and states where sync is off, starting, paused, linking or awaiting sign-in, should read as before.

The detail label has two spots where it holds a cause and throws it away. In AppendEntityIssueLines the loop over RejectedDetails produces text only when the entity type is "workspace" and TryParseNameTooLong accepts the reason. Every other rejection passes through the loop silently. In DetailText the raw LastErrorMessage is added only when the state equals ServerUnreachable, and the comment there says outright that other states with an error message do not display it.

The second spot matters most for Active. The comment on SyncedFreshnessWindow says that once ten minutes pass without a success the pill drops from green to amber Pending. That is when a user wonders what is wrong, and the snapshot may well carry the answer. I want the error shown for Active when IsFreshSynced is false, for ServerUnreachable as today, and for any state the code does not recognise, since hiding an error there helps nobody. Disabled, Initializing, Paused, Linking and AuthExpired stay silent: they are either not failures or, like AuthExpired, call for a specific action that a raw message would only blur. A switch expression in IsLastErrorRelevant states that policy in one place.

For rejections, the tempting route is a localized sentence per reason. That needs new resource keys, which live outside this class, and a missing key would probably surface as a bare key name. The label already shows LastErrorMessage untranslated, so printing the server's reason as it arrives follows an existing precedent and gives the user something exact to quote. I therefore leave the rename hint as the one friendly translation and let everything else fall back to the raw reason.

Raw reasons can flood the label, because one bad limit may reject many entries at once. I group by subject and reason, where the subject is the workspace name or, failing that, the entity type. I prefer the type to the entity id here: ids would make every group unique and defeat the folding. A group of more than one gets its count in parentheses, and only the first three groups are printed. Further groups are omitted without a marker; the label probably carries a total of rejected changes as well, so the scale is not lost.

Take three rejections of type "workspace_entry" with workspace name "Work" and reason "field_too_long:title:256". Today the type check fails for each, so the loop adds nothing. With the new code they fold into a single line, "Work: field_too_long:title:256 (3)". A workspace rejection with "field_too_long:name:64" still gets the rename hint with limit 64 and no second line, because the loop and the fallback share IsRenameRejection. A malformed "field_too_long:name:abc" on a workspace fails int.TryParse, so it is dropped today and appears raw afterwards.

For the other half, take an Active snapshot whose last success is 25 minutes old and whose LastErrorMessage is "timeout". The present condition compares the state with ServerUnreachable, so "timeout" never appears; the new one sees a stale Active state and appends it. With a success two minutes ago the same message stays hidden, which is right, since a recent success makes an older error noise. What I still have to check is whether the controller clears LastErrorMessage after a success; if it does not, an old message could reappear once the window lapses, though by then sync really is overdue.

Blank reasons are skipped, because a line ending in a colon explains nothing. Order also matters: reason lines come after the rename hints and before the orphaned workspace_entry roll-up, so everything about rejections stays together. Nothing public changes. AccountSettingsViewModel constructs this view model, exposes it as SyncStatus and disposes it, and all of that keeps working as it is; only the text of the label grows.

Tests should pin the folded line with its count, a single rejection without a count, the fallback to the entity type when the workspace name is null, and the limit of three groups when four distinct ones arrive. They should also confirm that a too-long workspace name yields only the rename hint. For the error message, the injected clock lets a test put an Active snapshot on either side of the ten-minute window, and one case each for ServerUnreachable, AuthExpired and an undefined enum value covers the rest of the switch.

@@ -24,6 +24,12 @@
     /// to amber <c>Pending</c>, and re-lights as soon as the next success arrives.
     /// </summary>
     public static readonly TimeSpan SyncedFreshnessWindow = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Most distinct rejection reasons the detail label spells out, so that a bad batch cannot
+    /// flood the card.
+    /// </summary>
+    private const int MaxRejectionReasonLines = 3;
 
     private readonly ICloudSyncController _controller;
     private readonly ILocalizationService _loc;
@@ -200,9 +206,9 @@
             // Per-entity detail when present: workspace names make rejections actionable.
             AppendEntityIssueLines(lines);
 
-            // The raw error message is shown only for ServerUnreachable. Other states with an
-            // error message do not display it.
-            if (_snapshot.State == CloudSyncState.ServerUnreachable
+            // The raw error message is shown when sync is failing or overdue. The remaining
+            // states do not display it.
+            if (IsLastErrorRelevant
                 && !string.IsNullOrEmpty(_snapshot.LastErrorMessage))
             {
                 lines.Add(_snapshot.LastErrorMessage);
@@ -217,8 +223,7 @@
         {
             // Only workspace rejections whose reason parses as field_too_long:name:N get a rename
             // hint. For example, "field_too_long:name:64" yields limit 64.
-            if (string.Equals(rejected.EntityType, "workspace", StringComparison.OrdinalIgnoreCase)
-                && TryParseNameTooLong(rejected.Reason, out var limit))
+            if (IsRenameRejection(rejected.EntityType, rejected.Reason, out var limit))
             {
                 // Falls back to the entity id when the workspace name is unknown.
                 lines.Add(_loc.GetString(
@@ -227,6 +232,8 @@
                     limit));
             }
         }
+
+        AppendRejectionReasonLines(lines);
 
         // Orphaned workspace_entry quarantine cascade: roll up per workspace.
         foreach (var group in _snapshot.QuarantinedDetails
@@ -245,6 +252,45 @@
                 group.Count(),
                 name));
         }
+    }
+
+    /// <summary>
+    /// Spells out the raw reason of every rejection that has no rename hint. Rejections with the
+    /// same subject and reason share one line, for example "Work: field_too_long:title:256 (3)".
+    /// </summary>
+    private void AppendRejectionReasonLines(List<string> lines)
+    {
+        // Grouping by entity type rather than id keeps unnamed rejections foldable.
+        var groups = _snapshot.RejectedDetails
+            .Where(r => !string.IsNullOrWhiteSpace(r.Reason)
+                        && !IsRenameRejection(r.EntityType, r.Reason, out _))
+            .GroupBy(r => (Subject: r.WorkspaceName ?? r.EntityType, r.Reason))
+            .Take(MaxRejectionReasonLines);
+        foreach (var group in groups)
+        {
+            var count = group.Count();
+            var line = $"{group.Key.Subject}: {group.Key.Reason}";
+            lines.Add(count > 1 ? $"{line} ({count})" : line);
+        }
+    }
+
+    /// <summary>
+    /// Whether the last error explains what the card shows: an overdue Active state,
+    /// ServerUnreachable, or a state this class does not know.
+    /// </summary>
+    private bool IsLastErrorRelevant => _snapshot.State switch
+    {
+        CloudSyncState.Active => !IsFreshSynced,
+        CloudSyncState.Disabled or CloudSyncState.Initializing or CloudSyncState.Paused
+            or CloudSyncState.Linking or CloudSyncState.AuthExpired => false,
+        _ => true,
+    };
+
+    private static bool IsRenameRejection(string? entityType, string reason, out int limit)
+    {
+        limit = 0;
+        return string.Equals(entityType, "workspace", StringComparison.OrdinalIgnoreCase)
+               && TryParseNameTooLong(reason, out limit);
     }
 
     /// <summary>
